When someone opens the movement type picker and leaves it with the hardware back button, the code that opened it cannot tell. The page simply goes away, so backing out looks the same as any other way of leaving. Let the opener find out that the user backed out with that button, once the picker has really left the screen and only once per visit. Impatient repeated presses should count as a single step back. If leaving fails, or the opener's reaction to it fails, log that like the page's other errors. Opening the picker must work as before.

The page takes over the hardware back button. OnBackButtonPressed returns true, so the platform's own back action does not run, and it queues a lambda on the main thread that pops the navigation stack if the stack has any pages. The result of that pop is discarded. Nothing in the handler records that the user declined to pick anything, and no outside code is told.

That matters because this is a picker. Whoever opens it probably wants to react differently when the user backs out than when the user picks a movement type. An opener could watch its own page reappear, but that happens however the picker goes away. The hardware back press is a clear signal, and this handler is where it arrives, so the page itself should report it.

I will give the page a public event called BackedOut, a plain EventHandler with empty arguments. There is no useful data to send, because backing out means there is no choice to pass on. I considered passing a callback to the constructor, but the program opens the page with a parameterless constructor and then pushes it without animation, and an event leaves both of those lines alone. An opener that never subscribes sees no difference on a single successful back press.

I also considered forwarding the back press to the view model, as the page does with its appear and disappear events. That would need a new method on the view model, and the fact concerns navigation, which the page already handles here. Keeping it in the page confines the change to one class.

The moment of raising needs care. If the event fired at the press, the picker would still be on top of the stack and a subscriber that navigates would collide with the pending pop. So I wait for PopAsync first. It returns the page that was taken off, and I compare that with this. If the stack is empty, nothing is popped and nothing is raised. If the picker happens to be the root page, PopAsync returns no page, and the user has not backed out of anything. If some other page comes off the top, that is not this picker's news either.

Repeated presses are the second half of the problem. Today each press queues its own lambda. With two quick presses, both can be waiting before the first one runs, and the second can then pop the page underneath the picker. A notification saying that the user has returned to the opener would be misleading if the opener were itself on its way out. I therefore set a flag, _IsBackingOut, at the press, and skip queueing while it is set. The handler still returns true in that case, so the platform does not step in with its own back action.

Take a stack holding the opener and the picker above a root page, with two presses arriving before the queue is served. Under the present lines two pops are queued, so the opener may be popped along with the picker, and nobody is informed. Under the new lines the first press queues one pop and the second does nothing. The picker comes off, the returned page equals this, and BackedOut fires once with the opener still in place. With one press on the same stack, both versions pop the picker, and the only addition is the event.

Error handling has to change with this. The present lambda has no catch, although the comment at the top of the class says that exceptions from each step are logged. Now that a subscriber's code runs inside this step, an exception there would escape from an async lambda on the main thread. I move the work into a small BackOutAsync method that catches and reports through TrackError with the same severity and number as the other handlers, using the OnBackButtonPressed prefix. The flag is cleared in a finally block, so a failed pop does not leave the back button dead.

There is a limit worth documenting on the event. On some platforms the back arrow in the navigation bar pops the page without going through OnBackButtonPressed, so the event speaks only for the hardware button. Claiming more would require knowing whether a choice was made, which this handler does not know. I also keep the plain PopAsync call, so the way the page animates out stays as it is.

A test should push the picker over another page, subscribe, send one back press and check that the other page is on top and the event arrived once, after the pop. A second test should send two presses in a row and expect the same result. A third should let a subscriber throw and check that the error is logged and nothing escapes. Leaving the picker by popping it from elsewhere should raise nothing.

@@ -1,13 +1,15 @@
 /*
  * Shows a page whose XAML binds to a movement-type picker view model. It forwards the page's
  * appear and disappear events to that view model and replaces the hardware back button with a
- * manual pop. Exceptions from each step are logged through the shared app engine rather than
+ * manual pop. Once that pop has taken the page off the stack, the page tells its opener that the
+ * user backed out. Exceptions from each step are logged through the shared app engine rather than
  * thrown further.
  */
 using IXVOTRO.AppEngine;
 using IXVOTRO.UI.ReceiveNoteViewModels;
 using System;
 using System.Diagnostics;
+using System.Threading.Tasks;
 using Xamarin.Essentials;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -22,6 +24,9 @@
 
         private AppEngine.AppEngine _AppEngine;
         private ReceiveNoteMovementTypePickerViewModel _VM;
+
+        // True from a hardware back press until the pop it queued has finished or failed.
+        private bool _IsBackingOut;
         #endregion
 
         #region CONSTRUCTORS
@@ -44,6 +49,15 @@
                 _AppEngine.TrackError(ex, TraceEventType.Error, 3, string.Format("{0} - Constructor: {1}.", CONST_ClassName, ex.Message));
             }
         }
+        #endregion
+
+        #region EVENTS
+        /// <summary>
+        /// Raised on the UI thread after the hardware back button has taken this page off the
+        /// navigation stack. Leaving the page in any other way, including the back arrow of the
+        /// navigation bar where the platform handles it itself, does not raise it.
+        /// </summary>
+        public event EventHandler BackedOut;
         #endregion
 
         #region SCREEN HANDLING
@@ -78,17 +92,42 @@
         protected override bool OnBackButtonPressed()
         {
             // Returning true marks the back press as handled, so the platform's default back
-            // action does not run. Instead, a pop is queued on the UI thread and runs only if the
-            // navigation stack still has pages.
-            Device.BeginInvokeOnMainThread(async () =>
+            // action does not run. Instead, a pop is queued on the UI thread. Further presses are
+            // swallowed until that pop is done, so they cannot pop the page underneath as well.
+            if (!_IsBackingOut)
             {
+                _IsBackingOut = true;
+                Device.BeginInvokeOnMainThread(async () => await BackOutAsync());
+            }
+
+            return true;
+        }
+
+        private async Task BackOutAsync()
+        {
+            try
+            {
+                // The pop runs only if the navigation stack still has pages.
                 if (Navigation.NavigationStack.Count > 0)
                 {
-                    await Navigation.PopAsync();
+                    Page poppedPage = await Navigation.PopAsync();
+
+                    // A root page is not popped, and another page may have been on top; in
+                    // both cases the user has not backed out of this picker.
+                    if (poppedPage == this)
+                    {
+                        BackedOut?.Invoke(this, EventArgs.Empty);
+                    }
                 }
-            });
-
-            return true;
+            }
+            catch (Exception ex)
+            {
+                _AppEngine.TrackError(ex, TraceEventType.Error, 3, "OnBackButtonPressed - " + ex.Message + ".");
+            }
+            finally
+            {
+                _IsBackingOut = false;
+            }
         }
         #endregion
     }
